The context opens devices but forgets them straight away. When the application calls destroyValrodorContext while a device is still open, for example on an early exit or after an error path, the native library is released under that device without its streams ever being stopped or the device being closed. The context should know which devices it has opened and close any that are still open before it releases the library. Callers should also be able to ask which devices are currently open. Closing a device that is already closed, or that came from another context, should report -1 as the documentation promises.

At the moment openDevice builds a ValrodorHawkDeviceImpl, calls Open on it and returns it. After that the context keeps no trace of it. closeDevice only checks that its argument is a ValrodorHawkDeviceImpl and then calls Close. destroyValrodorContext calls valrodorRelease, drops the callback reference and clears the singleton. So the context cannot know whether anything is still open at the moment it tears the native library down.

Well-behaved callers close their device before destroying the context. The desktop view and the stand-in test fixture both follow the order getValrodorContext, openDevice, closeDevice, destroyValrodorContext. Nothing in the context enforces that order, though. A caller that returns early, throws between open and close, or simply forgets, leaves a device whose Close is never called, and its streams are never stopped, even though the closeDevice comment says that is what closing does. After valrodorRelease there is no safe way to call Close on that object, so the leak cannot be repaired afterwards. Since the context is the one object that sees every open and the final release, the fix belongs here.

I will give the context an instance list of the ValrodorHawkDeviceImpl objects it has opened, in the order they were opened. openDevice appends the device only after Open returns VALRODOR_HAWK_STATUS_OK, so a device that failed to open is never tracked and is never closed again later. closeDevice first checks that the device is in the list. If it is not, it returns -1. This matches the comment that already promises -1 "for a device this context did not open", a promise the type check alone only half kept. If the device is in the list, closeDevice calls Close and removes the device from the list only when Close reports OK. A device whose close failed stays tracked, so teardown gets another chance at it.

One alternative the code suggests is to make destroyValrodorContext refuse to release while devices are open. That would leave the native library initialised with no way for the caller to recover, and it changes a void method's contract. Another alternative is for each device to close itself from a finaliser. That runs at an unpredictable time, possibly after valrodorRelease, which is exactly the ordering problem. Closing the tracked devices just before valrodorRelease keeps the existing call order for every caller. It also does nothing extra when the list is already empty, which is the normal case today.

The teardown closes devices in reverse opening order and ignores each status. The library is about to be released anyway, and a failed close must not stop the remaining devices from being closed. It works on a copy of the list and then clears the original, so nothing depends on mutating the list while iterating over it. Because the list is an instance field of the singleton and destroyValrodorContext sets s_context to null, a later getValrodorContext starts with a fresh, empty list.

To check this, take a caller that opens device A, then device B, then calls destroyValrodorContext. Under the present lines, valrodorRelease runs with A and B both open, and neither Close is ever called. Under the new lines, B.Close runs, then A.Close, then valrodorRelease, and the list ends empty.

Take a second caller that calls closeDevice(A) twice. Today both calls reach A.Close. The second call returns whatever Close says about an already-closed device, which is probably an error code from the native side, or possibly a second native close on a stale handle. With the change, the first call returns Close's status and, when that status is OK, drops A from the list. The second call returns -1 without touching the native layer. This is the one caller-visible change for existing code, and the task names it. The desktop view treats any non-zero result as a failure, so -1 fits how it already reads the result. A null device already gives -1 today through the failed cast, and it still does.

Membership is tested with List.Contains, which relies on the device type's Equals. That is probably reference equality for ValrodorHawkDeviceImpl, which is what I want, because two separately opened objects must be treated as separate devices. I also want callers to be able to see which devices are open, for example to close them from a shutdown handler. So getOpenedDevices returns a new List<ValrodorHawkDevice> copied from the tracked list. That lets callers inspect the devices without being able to change the context's own bookkeeping, and it returns the public device type rather than the implementation type.

I am not adding locking. Opening and closing are called from the application's own flow, and the context is not thread-safe. The device state callback is only stored and passed through, not used to change the device list, so it does not touch the new list. The class summary and the comments on destroyValrodorContext, openDevice and closeDevice need updating so they describe the tracking and the teardown. Otherwise they would no longer tell the whole truth.

A test should cover several things. An open followed by a close leaves getOpenedDevices empty. A second closeDevice on the same device returns -1. Opening two devices and destroying the context without closing either still lets a new getValrodorContext start with an empty list. closeDevice(null) returns -1. It would also be worth asserting that getOpenedDevices lists devices in opening order, and that changing the returned list does not affect what a later call returns.

The existing fixture that opens the first device, closes it and destroys the context behaves exactly as before. Its close removes the device, and the teardown then finds nothing left to close.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One context for the process over the native library: it lists the devices and opens and
-    /// closes them.
+    /// closes them. It remembers the devices it has opened and closes any still open when the
+    /// context is destroyed.
     /// </summary>
     public class ValrodorHawkContext
     {
@@ -15,6 +16,11 @@
         /// Keeps the delegate handed to the native library alive until the context is destroyed.
         /// </summary>
         private static ValrodorHawkDeviceStateCallback s_deviceStateCallback = null;
+        /// <summary>
+        /// The devices opened through this context and not yet closed, in the order they were
+        /// opened.
+        /// </summary>
+        private readonly List<ValrodorHawkDeviceImpl> m_openedDevices = new List<ValrodorHawkDeviceImpl>();
 
         private ValrodorHawkContext()
         {
@@ -37,12 +43,17 @@
             return s_context;
         }
 
+        /// <summary>
+        /// Closes every device that is still open, newest first, and then releases the native
+        /// library.
+        /// </summary>
         public static void destroyValrodorContext()
         {
             if (null == s_context)
             {
                 return;
             }
+            s_context.closeAllDevices();
             ValrodorHawkNativeMethodsImpl.valrodorRelease();
             s_deviceStateCallback = null;
             s_context = null;
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns the opened device, or null when it cannot be opened.
+        /// Returns the opened device, or null when it cannot be opened. The context keeps the
+        /// device until closeDevice closes it or the context is destroyed.
         /// </summary>
         public ValrodorHawkDevice openDevice(ValrodorHawkDeviceInfo info)
         {
@@ -85,21 +97,57 @@
             {
                 return null;
             }
+            m_openedDevices.Add(device);
             return device;
         }
 
         /// <summary>
         /// Stops the device's streams and closes it. Returns -1 for a device this context did not
-        /// open.
+        /// open or has already closed. A device whose close fails stays open in this context and
+        /// is closed again when the context is destroyed.
         /// </summary>
         public int closeDevice(ValrodorHawkDevice device)
         {
             ValrodorHawkDeviceImpl deviceImpl = device as ValrodorHawkDeviceImpl;
-            if (null == deviceImpl)
+            if (null == deviceImpl || !m_openedDevices.Contains(deviceImpl))
             {
                 return -1;
             }
-            return deviceImpl.Close();
+            int status = deviceImpl.Close();
+            if ((int)ValrodorHawkStatus.VALRODOR_HAWK_STATUS_OK == status)
+            {
+                m_openedDevices.Remove(deviceImpl);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// A copy of the devices opened through this context and not yet closed, in the order they
+        /// were opened. An empty list when none is open.
+        /// </summary>
+        public List<ValrodorHawkDevice> getOpenedDevices()
+        {
+            List<ValrodorHawkDevice> devices = new List<ValrodorHawkDevice>();
+            foreach (ValrodorHawkDeviceImpl device in m_openedDevices)
+            {
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Closes every tracked device, newest first, whatever each close returns, and forgets
+        /// them all.
+        /// </summary>
+        private void closeAllDevices()
+        {
+            List<ValrodorHawkDeviceImpl> devices = new List<ValrodorHawkDeviceImpl>(m_openedDevices);
+            devices.Reverse();
+            foreach (ValrodorHawkDeviceImpl device in devices)
+            {
+                device.Close();
+            }
+            m_openedDevices.Clear();
         }
     }
 }
